A marine price list entry holds a weight band, a volume divisor, a first weight, a base price and an additional-weight rate, yet it cannot say what a consignment costs. Every caller has to combine those fields alone and may treat band edges or disabled entries differently.

Let an entry quote freight from actual weight and volume, charging the heavier of actual and volumetric weight. The lower band limit is exclusive, the upper inclusive, and an unset limit is open. Give no quote for disabled, out-of-band or insufficiently priced entries. Leave the discount out, and say so. Existing fields stay unchanged.

The entry model is a plain set of nullable properties on top of BaseModel. Everything needed to price a consignment by sea is already on it: FromVolume, StartVolume and EndVolume for the weights, VolumeWeight for the divisor, Price for the base amount, and a rate for additional weight, whose comment reads 续重单价. What is absent is any statement of how these values work together. The comments name each field on its own, and the type gives no answer to the obvious question of what this row charges for a given load.

That matters because a price list carries many rows: MarinePriceListModel exposes them as a List of this type in EntityCollection. Anyone walking that collection to find a price has to settle the band edges, the divisor and the disabled flag independently. Two screens that settle them differently would show different freight for the same row, and nothing in the model would tell which one is right. The rule rests entirely on the entry's own fields, so the entry is the natural place for it.

I want methods rather than computed properties. The model derives from BaseModel, and elsewhere there is probably code that walks public properties to map them to columns or to serialise them. A new property could then turn up as a column that does not exist in the table. A method avoids that risk, and it also suits an answer that depends on arguments. Every existing property keeps its name, type and accessors, so code that fills or reads entries today carries on as before.

The first step is the chargeable weight. The comment on VolumeWeight gives 6000/8000 as typical coefficients, which are the usual divisors from cubic centimetres to kilograms, so I document the volume argument as cubic centimetres. The volumetric weight is the volume divided by the coefficient, and the heavier of that and the actual weight is charged. VolumeWeight is a nullable int, so it can be empty, and a zero would make the decimal division throw. In both cases, and for a negative value, I fall back to the actual weight, since no meaningful conversion exists.

The second step is the band. If one row ends at 100 and the next begins at 100, a test that includes both edges would let both rows claim a load of exactly 100, and one that excludes both would let neither. Making the lower limit exclusive and the upper inclusive gives exactly one owner. Both limits are nullable, and I read an empty one as unlimited on that side, which lets a top band be written without an artificial maximum. One consequence is that a weight of zero does not fall in a band starting at zero, which is sensible because there is nothing to ship.

The third step is the price itself. I take StartVolume, commented 起始重量, as the weight that Price already covers, with anything above it charged at AddRate. The comments suggest this pairing of a starting weight with an additional-weight rate but never say it outright, so I extend the StartVolume comment to state it. Whether the people maintaining the price data enter it with that meaning still has to be checked with them, and having the rule written down in one place makes that check easy.

Take a row with FromVolume 0, StartVolume 21, EndVolume 100, VolumeWeight 6000, Price 300 and AddRate 12. A load of 20 kg with a volume of 180000 gives a volumetric weight of 30, which is heavier than 20 and lies in the band. Nine kilograms lie above the first 21, so the freight is 300 plus 108, or 408. Today the same row only hands back its raw numbers, and a caller that forgets the divisor would take 20 kg as covered by the first weight and arrive at 300.

With the same row and 20 kg but a volume of 60000, the volumetric weight is only 10, so 20 is charged and the answer is Price alone, 300. At 101 kg and that same volume the chargeable weight is past EndVolume and there is no quote. I return null for that rather than zero, because zero looks like free freight and could slip into a total unnoticed, while a nullable decimal matches how the model already expresses an absent amount.

Incomplete rows need the same care. Without Price there is nothing to quote, so the result is null. When the additional rate is empty or zero, the row is a flat price and StartVolume is irrelevant, so Price is returned for any weight in the band. When a rate is present but StartVolume is not, the charged excess cannot be worked out; returning Price there would quietly underquote, so I return null instead.

A disabled row should not quote either. The ForbidStatus comment defines 0 as normal and -1 as disabled, and the property is a string, so I compare with the text -1 and treat anything else, including null, as enabled. That follows the documented values without inventing further ones. The check gets its own small method because a caller choosing among rows is likely to want it separately from a price.

Discount I deliberately leave out of the calculation. Its comment says only 折扣, which does not settle whether a value is a multiplier such as 0.9, a percentage or an amount to subtract. A wrong guess would produce plausible but false prices. I note on the property itself that the calculated freight excludes it, so nobody assumes it has been applied. I also do no rounding, because the model says nothing about currency precision or about rounding weight up to a whole kilogram.

Tests should pin the edges first: a weight equal to FromVolume is refused, one equal to EndVolume is accepted, and each limit left empty is open. Next come the 408 and 300 examples, a weight exactly at StartVolume, an empty and a zero VolumeWeight, a missing Price, a flat row without a rate, and a rate without StartVolume. Finally, ForbidStatus of -1 must give null, while 0 and null must still give a quote.

@@ -6,7 +6,7 @@
     public class MarinePriceListEntryModel : BaseModel
     {
         /// <summary>
-        /// 折扣
+        /// 折扣(CalculateFreight计算的运费未计入此折扣)
         /// </summary>
         public decimal? Discount { get; set; }
         /// <summary>
@@ -61,7 +61,7 @@
         public decimal? FromVolume { get; set; }
 
         /// <summary>
-        /// 起始重量
+        /// 起始重量(Price所包含的重量，超出部分按AddRate计费)
         /// </summary>
         public decimal? StartVolume { get; set; }
 
@@ -71,11 +71,46 @@
         public decimal? EndVolume { get; set; }
 
         /// <summary>
+        /// 计费重量是否在本条目的重量区间内(大于FromVolume且不大于EndVolume，未设置的一端不限制)
+        /// </summary>
+        /// <param name="chargeableWeight">计费重量(kg)</param>
+        public bool IsWeightInRange(decimal chargeableWeight)
+        {
+            if (FromVolume.HasValue && chargeableWeight <= FromVolume.Value)
+            {
+                return false;
+            }
+
+            if (EndVolume.HasValue && chargeableWeight > EndVolume.Value)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// 体积系数(6000/8000)
         /// </summary>
         public int? VolumeWeight { get; set; }
 
         /// <summary>
+        /// 计费重量(实际重量与体积重量取大者，未设置有效体积系数时取实际重量)
+        /// </summary>
+        /// <param name="actualWeight">实际重量(kg)</param>
+        /// <param name="volume">体积(立方厘米)</param>
+        public decimal GetChargeableWeight(decimal actualWeight, decimal volume)
+        {
+            if (!VolumeWeight.HasValue || VolumeWeight.Value <= 0)
+            {
+                return actualWeight;
+            }
+
+            decimal volumetricWeight = volume / VolumeWeight.Value;
+            return volumetricWeight > actualWeight ? volumetricWeight : actualWeight;
+        }
+
+        /// <summary>
         /// 续重单价
         /// </summary>
         public decimal? AddRate { get; set; }
@@ -86,6 +121,42 @@
         public decimal? Price { get; set; }
 
         /// <summary>
+        /// 按本条目计算运费(未计折扣，不做舍入)
+        /// </summary>
+        /// <param name="actualWeight">实际重量(kg)</param>
+        /// <param name="volume">体积(立方厘米)</param>
+        /// <returns>运费；条目已禁用、重量不在区间内或价格信息不完整时返回null</returns>
+        public decimal? CalculateFreight(decimal actualWeight, decimal volume)
+        {
+            if (IsForbidden() || !Price.HasValue)
+            {
+                return null;
+            }
+
+            decimal chargeableWeight = GetChargeableWeight(actualWeight, volume);
+            if (!IsWeightInRange(chargeableWeight))
+            {
+                return null;
+            }
+
+            // 没有续重单价时为固定价格
+            decimal addRate = AddRate ?? 0m;
+            if (addRate == 0m)
+            {
+                return Price;
+            }
+
+            // 有续重单价但没有起始重量，无法计算续重
+            if (!StartVolume.HasValue)
+            {
+                return null;
+            }
+
+            decimal extraWeight = chargeableWeight - StartVolume.Value;
+            return extraWeight > 0m ? Price.Value + extraWeight * addRate : Price.Value;
+        }
+
+        /// <summary>
         /// 禁用人Id
         /// </summary>
         public long? ForbidderId { get; set; }
@@ -94,6 +165,14 @@
         /// 禁用标志(0正常 -1禁用)
         /// </summary>
         public string ForbidStatus { get; set; }
+
+        /// <summary>
+        /// 条目是否已禁用
+        /// </summary>
+        public bool IsForbidden()
+        {
+            return ForbidStatus == "-1";
+        }
 
         /// <summary>
         /// 禁用时间
